Projectile hit effects do not always show up where the hit lands. If the target no longer exists or has no transform, the effect plays at the world origin and points there, far from the action. With a live target the effect sits exactly on the target's position, so a large target can swallow it. When source and target share a ground position, the direction is zero.

Effects for lost targets should play at the hit's own position. Each prefab should be able to set how far effects sit toward the source, and which direction shows when none can be derived. Prefabs left alone keep today's placement on live targets.

The position logic in Initialize has a single fallback for a target that is null or has no transform, and that is Vector3.zero. This value is then used as if it were a real target position: it goes into positionViews and also into LookAtTarget. A hit whose target is already gone therefore draws its effect at the world origin and aims it at the origin. Nothing downstream can tell this apart from a genuine hit at that spot.

Take a source at (5,2) with height 1 and a target that has been destroyed. The present lines give a position of (0,0,0) and a direction of (-5,-2). The player sees nothing where the projectile lands, and a stray burst somewhere else. A target dying in the same moment it is hit is probably an ordinary event in a game like this, so I don't regard the case as exotic.

The best stand-in available is the source position, which is already computed when the target is resolved and already carries the height from entity.height. I considered skipping the effect when the target is missing, but the views would then keep whatever they held before, and CleanUp parks positionViews at Vector3.zero, so the burst could still appear at the origin. Using the source position gives (5,2,1) for the example above, which is where the hit entity itself is.

Once source and target coincide, the direction between them is zero. That already happens today when a live target stands on the same ground position as the source, because the Vector2 views drop z. Whatever consumes the direction probably turns it into a rotation, and a zero vector gives it nothing to work with. I want a direction that can be set on the prefab for this case, defaulting to Vector2.right, so the lost target above shows (1,0). Setting that field to zero restores the zero direction for anyone who wants it.

The check belongs after the conversion to Vector2, not on the three-dimensional difference. A source straight above its target has a non-zero z difference and still no ground direction, so testing the Vector3 would miss it. Unity's Vector2 equality is approximate, which suits this: a separation too small to mean anything is treated as none.

The second weakness is that a live target's effect is placed on its transform position. For anything with real width that is inside the model. A distance on the prefab, measured from the target toward the source, lets the effect move to the near side. It defaults to zero, and a MoveTowards step of zero leaves the point where it is, so prefabs that never touch the setting keep their placement on live targets. A radius read from the target would be more exact, but these lines use no such component, and I don't want to assume one.

I apply that shift on the ground plane only and keep the target's z. The hit height on the target is a deliberate value for where hits appear vertically, and pulling along the full line would drag the effect up or down toward the source's height. With a source at (0,0,1), a target at (3,4,0) and a distance of 1, the ground distance is 5, so the effect lands at (2.4,3.2,0). Today the same input gives (3,4,0).

Two limits matter for the distance. It must not carry the effect past the source at close range, and Vector2.MoveTowards stops at its destination, so a distance of 10 in that example puts the effect at (0,0,0), on the source's ground position. A negative value would push the effect out behind the target, so I clamp it at zero. The direction has to come from the unshifted target position: if it used the shifted one, a distance that reaches the source would erase a perfectly good direction of (3,4).

A target without a hit height still gets z = 0, because changing that would move effects nobody asked to move. There is one subtle difference for a target that exists but has no transform. Today it is placed at the origin with its own hit height; now it takes the whole source position, including the source's z. Mixing a ground position from one entity with a height from another makes little sense to me, so I treat it just like a missing target. ProjectileHitGroupEventView uses this class as a type argument to CoreEntityGroupEventView, and the overridden members keep their signatures, so it needs no change.

A test should pin the lost target at (5,2,1) with direction (1,0), and the live target at (3,4,0) with direction (3,4) when both settings are at their defaults. It should then cover distances of 1 and 10 with the direction unchanged, a negative distance that behaves like zero, and a source directly above its target that shows the configured direction. Existing prefabs should pick up the field initialisers because their saved data has no entry for the new fields, but opening one in the inspector is a cheap check.

@@ -1,7 +1,8 @@
 /*
- * Places a hit effect at the hit target and points it along the line from the hit entity's
- * position. It also forwards the simulation time scale to its views through a listener entity that
- * it creates in Initialize and destroys in CleanUp.
+ * Places a hit effect at the hit target, or at the hit entity itself when the target is gone, and
+ * points it along the line from the hit entity's position. It also forwards the simulation time
+ * scale to its views through a listener entity that it creates in Initialize and destroys in
+ * CleanUp.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -9,7 +10,8 @@
 
 namespace TalmeRa.SurvivalCity.Unity
 {
-    // This class provides information for projectile hit vfx such as direction and position
+    // This class provides information for projectile hit vfx such as direction and position.
+    // How far the effect sits from the target and its fallback direction are set per prefab.
     public class ProjectileHitViewBehaviour :
         CoreEntityEventView,
         ISimulationTimeScaleUniqueStateListener
@@ -17,6 +19,18 @@
         public Vector3Views positionViews;
         public FloatView[] simulationTimeScaleViews;
         public Vector2Views projectileDirectionViews;
+
+        /// <summary>
+        /// Ground distance by which the effect is moved from the target's position toward the
+        /// source. It never passes the source, and negative values count as 0.
+        /// </summary>
+        public float impactOffset = 0f;
+
+        /// <summary>
+        /// Direction shown when source and target share a ground position, which includes every hit
+        /// whose target is gone.
+        /// </summary>
+        public Vector2 fallbackDirection = Vector2.right;
 
         /// <summary>
         /// This is the UI entity holding the time-scale listener for the current hit. It is reset
@@ -46,12 +60,24 @@
             {
                 sourcePosition.z = entity.height.value;
             }
-            // A missing target, or one without a transform, falls back to the origin. A target
-            // without a hit height gets z = 0.
-            Vector3 targetPosition = targetCore != null && targetCore.hasTransform ? Shared2Unity.Convert(targetCore.transform.value.Position) : Vector3.zero;
-            targetPosition.z = targetCore != null && targetCore.hasProjectileHitHeight ? targetCore.projectileHitHeight.value : 0;
-            positionViews.Value = targetPosition;
+            Vector3 targetPosition = GetTargetPosition(targetCore, sourcePosition);
+            // Only the effect is moved by the offset. The direction uses the target position as it
+            // is, so an offset that reaches the source does not erase it.
+            positionViews.Value = GetImpactPosition(sourcePosition, targetPosition);
             LookAtTarget(sourcePosition, targetPosition);
+        }
+
+        Vector3 GetTargetPosition(CoreEntity targetCore, Vector3 sourcePosition)
+        {
+            // A missing target, or one without a transform, falls back to the source position.
+            if (targetCore == null || !targetCore.hasTransform)
+            {
+                return sourcePosition;
+            }
+            // A target without a hit height gets z = 0.
+            Vector3 targetPosition = Shared2Unity.Convert(targetCore.transform.value.Position);
+            targetPosition.z = targetCore.hasProjectileHitHeight ? targetCore.projectileHitHeight.value : 0;
+            return targetPosition;
         }
 
         public override void CleanUp()
@@ -63,12 +89,23 @@
             positionViews.Value = Vector3.zero;
         }
 
+        Vector3 GetImpactPosition(Vector3 sourcePosition, Vector3 targetPosition)
+        {
+            // The offset applies on the ground plane only, so the effect keeps the target's z.
+            Vector2 impact = Vector2.MoveTowards(targetPosition, sourcePosition, Mathf.Max(0f, impactOffset));
+            return new Vector3(impact.x, impact.y, targetPosition.z);
+        }
+
         void LookAtTarget(Vector3 sourcePosition, Vector3 targetPosition)
         {
-            var directionVector = targetPosition - sourcePosition;
-            // Assigning to the Vector2 views drops z. For source (0,0,1) and target (3,4,0), the
-            // difference is (3,4,-1) and the direction shown is (3,4).
-            projectileDirectionViews.Value = directionVector;
+            // Converting to Vector2 drops z. For source (0,0,1) and target (3,4,0), the difference
+            // is (3,4,-1) and the direction shown is (3,4).
+            Vector2 direction = targetPosition - sourcePosition;
+            if (direction == Vector2.zero)
+            {
+                direction = fallbackDirection;
+            }
+            projectileDirectionViews.Value = direction;
         }
 
         public void SimulationTimeScaleChanged(float newValue)
